Collectables configured with inRow are always laid out exactly 2 units apart. The step is fixed in the row placement and in the overflow handling, so a level author cannot make a tight trail of small pickups or a sparse line of larger ones without changing the generator. Each collectable should carry its own spacing for row layouts. It should default to today's 2 units so existing levels and the level setup code behave exactly as now. Rows with any spacing must still start, shift and shorten so that every item stays inside the chunk.

When `collectable.inRow` is set, the generator picks a start in the first half of the chunk with `UnityEngine.Random.Range(0f, size / 2f)`. It then places `spawnCnt` items at `firstZPosition + j*2`. The literal 2 is the only thing that decides the gap between items. It also appears in four other places in the overflow handling: the two length tests `firstZPosition + spawnCnt * 2 > size`, the backward shift, and the trim. The spacing is a property of how a collectable looks in a row, yet nothing on `Collectable` expresses it, so every row in the game has the same density.

I want a serialized float on `Collectable`, settable in the inspector like `probability` or `inRow`, that replaces the 2 everywhere in the row branch. Its field initializer gives it a default constant of 2. The level setup code builds `Collectable` objects and assigns prefab, name, probability, min, max and inRow, but not a spacing. Those objects therefore get the initializer value and lay out rows as today. I keep the default in a public const on `Collectable` so the field initializer and the fallback in `Generate` share one value.

One alternative is a single spacing field on `CollectablesGenerator`, next to `tracksCount`. That would be less work, but it would still force one density on coins and on bigger pickups in the same chunk. The list of `Collectable` entries is where per-item layout already lives (`inRow`, `minOnChunk`, `maxOnChunk`), so the spacing belongs there as well.

I make the field a float rather than an int because z positions are floats, and a spacing of 1.5 is a reasonable thing to ask for. That has one effect on the overflow math, which I cover further down.

Invalid values need a guard. A spacing of zero stacks every item of the line on one point, and a negative one walks the line backwards out of the chunk. Entries created by Unity's inspector or deserialization may also come out as 0 rather than the initializer value. That is probably true for list elements whose serialized data predates the field. Inside `Generate` I read the spacing once per collectable and lane into a local. I use the default when the stored value is zero or below, instead of failing or clamping to some arbitrary minimum. This keeps old assets unchanged with no migration.

The overflow handling must stay bit-for-bit identical at spacing 2. Today the shift is the integer division `(spawnCnt * 2 + (int)firstZPosition - (int)size) / 2`. I rewrite it as `(int)((spawnCnt * spacing + (int)firstZPosition - (int)size) / 2)`. The half stays a literal 2 because it means half the excess, not the spacing. When `firstZPosition + spawnCnt * spacing > size`, that numerator is greater than −1. At spacing 2 it is a non-negative integer, so the float division followed by truncation gives the same result as the old integer division. At other spacings a small negative value truncates to 0 and never shifts the line forward.

The trim removes as many items as whole spacings still overflow: `(int)((spawnCnt * spacing + (int)firstZPosition - (int)size) / spacing)`. At spacing 2 this equals the old `/ 2`. Because `firstZPosition` is at most half of `size`, the quotient stays below `spawnCnt`, so the count cannot go negative.

The trim rounds down, so it can leave part of an overflow in place. With a spacing of 2, or any whole number, the remainder is at most spacing minus one. The last item, at `firstZPosition + (spawnCnt - 1) * spacing`, then still ends up inside the chunk. With a fractional spacing the remainder can get close to a full spacing, and the trim alone no longer guarantees that the last item lies within `size`. So after the trim I add a small loop that drops items one by one while the last one would sit past `size`. At spacing 2 this loop never runs, so default behaviour is unchanged. With other spacings the last item stays inside the chunk, and the "WAT?" log never fires because of the new option. Dropped items are still not added to `counter`, as with the existing trim, so a later lane can pick them up. The existing comment already says that, and it remains true.

The worked example in the existing comment holds at the default. With size 40, start 15.7 and 15 items, the check is 15.7 + 30 = 45.7 > 40. The shift is (int)((30 + 15 − 40) / 2) = (int)2.5 = 2, which moves the start to 13.7. That is still 3.7 over, so the trim is (int)((30 + 13 − 40) / 2) = 1 and `spawnCnt` becomes 14. The last item lands at 13.7 + 13·2 = 39.7, and the new loop leaves it alone. With a spacing of 3 and the same inputs, the current code has no way to express it. Under the new lines, 15.7 + 45 = 60.7 > 40. The shift is (int)((45 + 15 − 40) / 2) = 10, giving a start of 5.7. The trim is (int)((45 + 5 − 40) / 3) = 3, so 12 items remain, placed at 5.7, 8.7 and on up to 38.7.

The ramp lift in the row branch works on the offset `ramp` and does not care how that offset came about. Items that fall between the ramp's y and 10 units past it are still raised, however they are spaced. A wider spacing simply puts fewer items on the slope. The random-z branch does not use spacing at all and stays as it is. I update the file's header comment, the doc comment on `inRow`, the "needs spawnCnt * 2 units" remark and the overflow example comment, so that none of them still claims a fixed 2.

A test should cover a few cases. At the default spacing, positions and counts must match the old formulas for a spread of start values and counts. A fractional spacing such as 2.5 or 3.5 near the chunk end must never place an item past `size`. A spacing of 0 or a negative value must behave exactly like 2. An entry built the way the level setup code builds them must report a spacing of 2.

@@ -1,7 +1,8 @@
 /*
  * Spawns collectables onto a chunk. For each configured Collectable it rolls against the
  * probability, picks a count between minOnChunk and maxOnChunk, and spreads that count over the
- * lanes, either as evenly spaced lines or at random z. When a ramp position is passed, items in
+ * lanes, either as lines spaced rowSpacing apart (2 units by default) or at random z. When a ramp
+ * position is passed, items in
  * the ramp's lane and z range are raised to follow its slope. Awake caches the lane x positions
  * that Generate reads.
  */
@@ -26,10 +27,18 @@
     public string name = string.Empty;
 
     /// <summary>
-    /// When set, each lane's share is laid out as a line spaced 2 units apart instead of at random
-    /// z.
+    /// When set, each lane's share is laid out as a line spaced rowSpacing units apart instead of
+    /// at random z.
     /// </summary>
     public bool inRow;
+
+    public const float DefaultRowSpacing = 2f;
+
+    /// <summary>
+    /// Distance along z between neighbouring items of a line when inRow is set. Values of zero or
+    /// below fall back to DefaultRowSpacing.
+    /// </summary>
+    public float rowSpacing = DefaultRowSpacing;
 
     private Collectable()
     {
@@ -106,30 +115,39 @@
 
                 if (collectable.inRow)
                 {
-                    // The line starts in the first half of the chunk and needs spawnCnt * 2 units.
+                    var spacing = collectable.rowSpacing > 0f ? collectable.rowSpacing : Collectable.DefaultRowSpacing;
+
+                    // The line starts in the first half of the chunk and needs spawnCnt * spacing
+                    // units.
                     var firstZPosition = UnityEngine.Random.Range(0f, size / 2f);
 
                     // An overflowing line is first moved back by half the excess, then shortened
-                    // by half of what still overflows, in integer steps. Example: size 40, start
-                    // 15.7 and 15 items: the start moves back 2 to 13.7, the line is still 3.7
-                    // over, so spawnCnt drops to 14 and the line ends at 39.7. Trimmed items are
-                    // not added to counter, so a later lane can take them.
-                    if (firstZPosition + spawnCnt * 2 > size)
+                    // by the number of whole spacings that still overflow, in integer steps.
+                    // Example with the default spacing 2: size 40, start 15.7 and 15 items: the
+                    // start moves back 2 to 13.7, the line is still 3.7 over, so spawnCnt drops
+                    // to 14 and the line ends at 39.7. With a fractional spacing, items whose z
+                    // would still fall past the chunk end are then dropped one by one. Trimmed
+                    // items are not added to counter, so a later lane can take them.
+                    if (firstZPosition + spawnCnt * spacing > size)
                     {
-                        firstZPosition -= ((spawnCnt * 2 + (int)firstZPosition - (int)size) / 2) ;
+                        firstZPosition -= (int)((spawnCnt * spacing + (int)firstZPosition - (int)size) / 2);
                         if (firstZPosition < 0)
                         {
                             firstZPosition = 0;
                         }
-                        if (firstZPosition+spawnCnt*2 > size)
-                        {
-                            spawnCnt -= ((spawnCnt * 2 + (int)firstZPosition - (int)size) / 2);
+                        if (firstZPosition + spawnCnt * spacing > size)
+                        {
+                            spawnCnt -= (int)((spawnCnt * spacing + (int)firstZPosition - (int)size) / spacing);
+                        }
+                        while (spawnCnt > 0 && firstZPosition + (spawnCnt - 1) * spacing > size)
+                        {
+                            spawnCnt--;
                         }
                     }
 
                     for (int j = 0; j < spawnCnt; j++)
                     {
-                        var ramp = firstZPosition + j*2;
+                        var ramp = firstZPosition + j * spacing;
                         position.z = parent.position.z + ramp;
                         if (rampPosition.HasValue)
                         {
